A detail entry holds two parallel bulk density determinations, but nothing in it says what the pair gives together. Anyone who wants the reported result, or wants to know whether the two runs agree, has to work it out by hand.

The entry should offer the mean density, to 3 places, and the gap between the two as a percentage of that mean, to 2 places. Both are read-only and announced whenever either density changes. Without both densities, neither has a value; without a positive mean, there is no percentage. Existing density reporting and stored data must stay as they are.

The entry takes two determinations of the same quantity and then stops. Each density is the filled mass minus the tube mass, divided by the volume, and a change to PdStack1 or PdStack2 goes to the SetExpaRate delegate. Nothing relates one density to the other. The point of a parallel run is the pair: the mean is the usable result, and the gap between the runs tells whether that mean deserves trust.

The entry is the right home for this, because it already owns both densities and knows the moment either one moves. A consumer could do the arithmetic itself, but then every consumer has to settle again what a half-filled pair means and how many places to round to. One definition next to the densities avoids that, and it needs only the two values already present.

I want the two new values to be read-only properties worked out on each read, PdStackAvg and PdStackDiff, rather than stored ones following the field-plus-two-properties pattern. Stored values can go stale. The plain properties write the shared backing fields and raise nothing, so a density loaded that way would leave a stored mean empty or wrong until something else happened to trigger it. A computed getter is correct whenever it is asked.

Avoiding a field has a second benefit. The class is marked serializable, so any new instance field joins its serialized data. That applies to the helper functions too: GetdStack is an instance field holding a delegate, and copying its form exactly would add two more members to that data. I keep the Func and lambda style but make the new helpers static readonly, which leaves the serialized shape of an entry alone.

Properties without setters cannot announce themselves, so the announcement belongs where density changes are already recognised in OnValueChangedCals. After the delegate has had its call, I raise OnPropertyChanged for both names. This sits outside the check for an attached delegate, because a bound display needs to refresh whether or not anyone listens for densities. Doing it second means the receiver is still called before anything new happens.

The delegate itself must not learn the new names. Test0222 attaches a receiver to it on each detail entry, and that receiver presumably branches on the name it is given. The condition around the call accepts only PdStack1 and PdStack2, so even if OnPropertyChanged leads back into OnValueChangedCals with PdStackAvg, which it probably does, that condition does not match and there is neither an extra report nor a loop. I extend the comment on the delegate so the next reader does not expect the mean there.

Take a filled mass of 3.2, a tube mass of 1.8 and a volume of 0.9 for the first set, and 3.22, 1.8 and 0.9 for the second. Today that gives densities of 1.556 and 1.578, and the entry has nothing more to say. With the new properties PdStackAvg reads 1.567. The gap is 0.022, which against 1.567 is about 1.404 percent, so PdStackDiff reads 1.40.

I express the gap as a percentage rather than as a plain subtraction because the entry does not fix a unit for mass or volume. A difference of 0.022 means one thing in one unit and something quite different in another, while a percentage of the mean reads the same in both. Whether a given percentage is acceptable depends on the test standard, so I set no limit here and leave that judgement to whoever reads the value.

The half-filled pair is the common state during entry, since the two sets can be completed at different times. Returning the only available density as the mean would be tempting, but it would present one run as if it were two. Both properties therefore give null until both densities exist, and they return to null when either one is cleared. That clearing is itself a density change, so it is announced like any other.

The percentage needs one more guard. Nothing in the subtraction stops a filled mass smaller than the tube mass, so swapped inputs produce a negative density. If the first set gives 1.556 and the second has its masses swapped, 1.8 filled against 3.2 empty, the second density is -1.556 and the mean is exactly 0. PdStackAvg then shows 0, while PdStackDiff gives null instead of dividing by zero. A negative mean is treated the same way, because a negative percentage would be meaningless as a measure of spread.

On rounding, the mean goes through DataConvert.RoundNumeric to 3 places, matching the densities, and the percentage to 2. The percentage is taken from the unrounded mean so that it is rounded only once. The mean of two 3-place numbers often ends in a 5 at the fourth place, and which way that goes is decided by RoundNumeric. I rely on it so that the mean follows the same rule as the densities, and I would check that rule before writing an expected value for such a case.

Tests should pin down the worked example, null for both values with only one density present, the return to null after clearing, and the zero-mean case. They should also set densities through dStack1 and dStack2 and read the mean, to prove it does not depend on an announcement. A recording receiver on SetExpaRate should see only the two density names. Two things still have to be checked outside this class: a display must bind the new properties one way, as they have no setter, and any code that saves entries by walking their public properties must skip them.

@@ -1,10 +1,13 @@
 /*
  * Holds two parallel bulk density measurements, each from a tube volume, an empty tube mass and a
  * tube-plus-sand mass, and derives bulk density for each as (filled mass minus tube mass) divided
- * by volume, rounded to 3 places. Each value has two properties over one field: a plain one that
- * only stores, and a P-prefixed one that also calls OnPropertyChanged with its own name.
+ * by volume, rounded to 3 places. Each of these values has two properties over one field: a plain
+ * one that only stores, and a P-prefixed one that also calls OnPropertyChanged with its own name.
  * OnValueChangedCals reacts to those P names, recomputing PdStack1 or PdStack2, and reports a
  * density change through the SetExpaRate delegate if one is attached.
+ * PdStackAvg and PdStackDiff sum up the pair: the mean of the two densities, and how far apart
+ * they are as a percentage of that mean. Both are read-only, hold no field and are worked out on
+ * each read; a change of either density announces both of them.
  */
 using System;
 using Utlity;
@@ -17,6 +20,8 @@
         /// <summary>
         /// The plain properties share backing fields with the P-prefixed ones below but raise
         /// nothing, so writing through them does not reach the names OnValueChangedCals checks.
+        /// PdStackAvg and PdStackDiff still give the right value when read after such a write, but
+        /// no change is announced for them.
         /// </summary>
         private decimal? _vtube1;
         public decimal? Vtube1 {
@@ -141,6 +146,51 @@
         }
         #endregion
 
+        #region 平行试验结果
+        /// <summary>
+        /// 平均堆积密度 = （堆积密度1 + 堆积密度2）/ 2
+        /// Rounded to 3 places like the densities. Null until both densities are present, so that
+        /// a single result is never shown as a mean.
+        /// </summary>
+        public decimal? PdStackAvg
+        {
+            get
+            {
+                if (this.PdStack1 == null || this.PdStack2 == null)
+                {
+                    return null;
+                }
+
+                return DataConvert.RoundNumeric(GetdStackAvg(this.PdStack1.Value, this.PdStack2.Value), 3);
+            }
+        }
+
+        /// <summary>
+        /// 相对偏差(%) = |堆积密度1 - 堆积密度2| / 平均堆积密度 * 100
+        /// Rounded to 2 places. Null until both densities are present and their mean is positive.
+        /// </summary>
+        public decimal? PdStackDiff
+        {
+            get
+            {
+                if (this.PdStack1 == null || this.PdStack2 == null)
+                {
+                    return null;
+                }
+
+                // The unrounded mean is used, so the percentage is rounded only once. Swapped
+                // masses give a negative density, which can bring the mean to zero or below.
+                decimal avg = GetdStackAvg(this.PdStack1.Value, this.PdStack2.Value);
+                if (avg <= 0)
+                {
+                    return null;
+                }
+
+                return DataConvert.RoundNumeric(GetdStackDiff(this.PdStack1.Value, this.PdStack2.Value, avg), 2);
+            }
+        }
+        #endregion
+
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
@@ -189,13 +239,19 @@
                 {
                     SetExpaRate(propertyName);
                 }
+
+                // The mean and the difference have no setter to announce them, so it is done here,
+                // with or without a delegate.
+                this.OnPropertyChanged("PdStackAvg");
+                this.OnPropertyChanged("PdStackDiff");
             }
         }
 
         public delegate void Test022201SetExpaRate(string PropertyName);
         /// <summary>
         /// Public delegate field assigned directly; assigning again replaces any earlier receiver,
-        /// and it is called with PdStack1 or PdStack2.
+        /// and it is called with PdStack1 or PdStack2. PdStackAvg and PdStackDiff are announced as
+        /// property changes only and never reach it.
         /// </summary>
         public Test022201SetExpaRate SetExpaRate;
 
@@ -205,6 +261,17 @@
         /// 堆积密度 = （单位筒堆积骨料质量 - 单位筒质量）/筒容积
         /// </summary>
         private Func<decimal, decimal, decimal, decimal> GetdStack = (arg1, arg2, arg3) => { return (arg1 - arg2) / arg3; };
+
+        /// <summary>
+        /// 平均堆积密度 = （堆积密度1 + 堆积密度2）/ 2
+        /// Static, as is GetdStackDiff, so that it does not join the serialized data of an entry.
+        /// </summary>
+        private static readonly Func<decimal, decimal, decimal> GetdStackAvg = (arg1, arg2) => { return (arg1 + arg2) / 2; };
+
+        /// <summary>
+        /// 相对偏差(%) = |堆积密度1 - 堆积密度2| / 平均堆积密度 * 100
+        /// </summary>
+        private static readonly Func<decimal, decimal, decimal, decimal> GetdStackDiff = (arg1, arg2, arg3) => { return Math.Abs(arg1 - arg2) / arg3 * 100; };
 
         #endregion
 
